The buyer center model only carries raw figures: order counts, a notice count, the mission base and the amount bought so far. Nothing says what the buyer should act on, so every page has to work that out itself, and pages can disagree.

Let the model tell a page which reminders apply (payment, receipt, evaluation, new notices, unfinished credit mission, WeChat not bound), how many items need attention, and how far the credit mission is, as money still to buy and a whole percentage. Orders awaiting shipment must not count. The data exchanged today must stay the same.

The class is a plain carrier. The order section ends with WaitEvaluationTradeCount, NewNoticeCount stands by itself after it, and the mission section holds MissionLimitMoney, MissionCostMoney and AccumulationType. All of them are auto-properties with no behaviour. A page that wants a reminder or a progress bar receives the ingredients and has to invent the rule.

The mission shows the gap best. The model gives the base and the amount already purchased, but not the difference between them, nor whether the mission is finished. Each consumer has to subtract, divide, and remember that a base of zero makes the division fail. None of that depends on the page, so it belongs next to the two amounts.

The other reminders have the same shape. Whether to prompt for payment is a comparison of a count with zero, and whether to prompt for WeChat binding is the negation of a flag. Each is trivial alone, but the set of them, and the order they appear in, is a decision worth making once. I want a single place that knows which kinds exist and when each applies.

I describe the kinds with an enum, EBuyerCenterReminder, using the E prefix that EAccumulationType already has. The values run from 1 to 6 explicitly, because they also set the display order: payment, receipt, evaluation, notices, mission, WeChat. Starting at 1 means a default enum value of zero matches no reminder.

HasReminder holds one rule per kind, and GetReminders walks the enum and keeps the kinds for which HasReminder is true. I prefer this to a method that builds the list with six conditions in a row, because a page often needs to ask about one kind only, and both answers should come from the same rule. Enum.GetValues returns positive values in ascending order, so the list order follows the numbers. An undefined value falls to the default branch and gives false, which is harmless for a display question.

The main alternative is to expose these results as read-only properties. I decide against that because this is an exchange model and is probably serialized between server and app; common serializers would write such properties out as new fields. Methods are normally ignored by them, so the payload keeps its present members. Since the class is shared, whichever side holds an instance can call the methods on the values it received.

Settable flags filled in by the server would be worse. They would alter the exchanged data, and they could contradict the counts they are meant to summarise. Calculating on demand also means that if a page lowers a count after the buyer acts, the next call reflects it without any refresh step.

GetActionTradeCount adds orders waiting for payment, shipped orders and orders waiting for evaluation. Orders still awaiting shipment are left out because the buyer can do nothing about them, and the comment on the method says so. I read shipped orders as waiting for the buyer to confirm receipt, which is probably what the page means by them. GetBadgeCount then adds NewNoticeCount, giving one number for an entry icon. The mission and the WeChat prompt are not in that number, since they are states rather than countable items.

Take two unpaid orders, one shipped, three to evaluate and four new notices. Today the model can only hand over 2, 1, 3 and 4 as separate values. With the new methods GetActionTradeCount gives 6 and GetBadgeCount gives 10. If the account has WeChat bound and no mission, GetReminders gives WaitPay, WaitReceive, WaitEvaluation and NewNotice, in that order.

For the mission, take a base of 5000 and purchases of 4990. The present members give just those two amounts. GetMissionRemainMoney gives 10, and GetMissionPercent gives 99, because 99.8 is cut down rather than rounded up. That matters: a bar reading 100 while the reminder still says the mission is unfinished would be a visible contradiction. With purchases of 6000 the remaining amount is 0, the percentage is 100 and the reminder disappears.

A base of zero or less is treated as having no mission, and I put that meaning into the comment on MissionLimitMoney so whoever fills it knows the effect. In that case the remaining amount and the percentage are both 0 and no mission reminder appears. A purchased amount below zero, which refunds might produce, gives 0 percent, while the remaining amount grows beyond the base; that is arithmetically right, as the buyer has to make up the refund too. The multiplication by 100 happens before the division and in decimal, so the ratio is not distorted by floating point.

Two assumptions deserve a check against the server. One is that MissionCostMoney is compared directly with MissionLimitMoney for every AccumulationType; the names and comments suggest a target and progress towards it, but a type that counts something other than money would need its own rule. The other is that IsBindWechat is always filled. On a freshly created model it is false, so GetReminders returns just BindWechat, which is correct for an unbound account but would mislead if the flag were simply forgotten.

Existing callers are unaffected. The app copies the model into its own type property by property, reading members such as Nick, MallType and IsBindWechat, and the server side creates instances of the class; none of those members changes name, type or default. The app's own type does not gain the reminders through that copy, so a page working from the converted object would have to take them from the exchange model first. The only new dependency is the System namespace, for Math and Enum.

Tests should pin the boundaries: each count at 0 and 1 against its reminder, the mission at just below, exactly at and above its base, a zero base with a positive purchased amount, and a negative purchased amount. One test should fix the order of GetReminders with everything active, and another should show that orders awaiting shipment alone leave both totals at 0. A serialization check with whichever serializer the service uses would confirm that the payload has gained nothing.

@@ -1,9 +1,49 @@
+using System;
 using System.Collections.Generic;
 using Velbetro.Shop.Mall.ExchangeData.Enums;
 using Velbetro.Shop.User.ExchangeData.Models.Results;
 
 namespace Velbetro.Shop.Mobile.ExchangeData.User
 {
+    /// <summary>
+    /// 个人中心提醒类型（枚举值决定显示顺序）
+    /// </summary>
+    public enum EBuyerCenterReminder
+    {
+        /// <summary>
+        /// 有待付款订单
+        /// </summary>
+        WaitPay = 1,
+
+        /// <summary>
+        /// 有已发货订单等待收货
+        /// </summary>
+        WaitReceive = 2,
+
+        /// <summary>
+        /// 有待评价订单
+        /// </summary>
+        WaitEvaluation = 3,
+
+        /// <summary>
+        /// 有新消息
+        /// </summary>
+        NewNotice = 4,
+
+        /// <summary>
+        /// 积分任务未完成
+        /// </summary>
+        MissionUnfinished = 5,
+
+        /// <summary>
+        /// 未绑定微信
+        /// </summary>
+        BindWechat = 6
+    }
+
+    /// <summary>
+    /// 个人中心
+    /// </summary>
     public class BuyerCenterViewModel
     {
         /// <summary>
@@ -53,6 +93,14 @@
         /// </summary>
         public int WaitEvaluationTradeCount { get; set; }
 
+        /// <summary>
+        /// 需要买家处理的订单数量（待付款、已发货、待评价，不含待发货）
+        /// </summary>
+        public int GetActionTradeCount()
+        {
+            return WaitPayTradeCount + DeliveriedTradeCount + WaitEvaluationTradeCount;
+        }
+
         #endregion
 
         /// <summary>
@@ -60,10 +108,18 @@
         /// </summary>
         public int NewNoticeCount { get; set; }
 
+        /// <summary>
+        /// 角标数量（需要买家处理的订单 + 新消息）
+        /// </summary>
+        public int GetBadgeCount()
+        {
+            return GetActionTradeCount() + NewNoticeCount;
+        }
+
         #region 积分任务
 
         /// <summary>
-        /// 积分任务基数
+        /// 积分任务基数（小于等于0视为没有积分任务）
         /// </summary>
         public decimal MissionLimitMoney { get; set; }
 
@@ -76,6 +132,37 @@
         /// 积分任务积分类型
         /// </summary>
         public EAccumulationType AccumulationType { get; set; }
+
+        /// <summary>
+        /// 积分任务还需采购金额（没有任务或已完成时为0）
+        /// </summary>
+        public decimal GetMissionRemainMoney()
+        {
+            if (MissionLimitMoney <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0m, MissionLimitMoney - MissionCostMoney);
+        }
+
+        /// <summary>
+        /// 积分任务完成百分比（0-100，向下取整，没有任务时为0）
+        /// </summary>
+        public int GetMissionPercent()
+        {
+            if (MissionLimitMoney <= 0 || MissionCostMoney <= 0)
+            {
+                return 0;
+            }
+
+            if (MissionCostMoney >= MissionLimitMoney)
+            {
+                return 100;
+            }
+
+            return (int)(MissionCostMoney * 100 / MissionLimitMoney);
+        }
 
         #endregion
 
@@ -184,6 +271,47 @@
         /// 可选集团操作列表
         /// </summary>
         public List<AgencyPayTypeResult> AgencyPayTypes;
+
+        /// <summary>
+        /// 是否需要显示指定的提醒
+        /// </summary>
+        public bool HasReminder(EBuyerCenterReminder reminder)
+        {
+            switch (reminder)
+            {
+                case EBuyerCenterReminder.WaitPay:
+                    return WaitPayTradeCount > 0;
+                case EBuyerCenterReminder.WaitReceive:
+                    return DeliveriedTradeCount > 0;
+                case EBuyerCenterReminder.WaitEvaluation:
+                    return WaitEvaluationTradeCount > 0;
+                case EBuyerCenterReminder.NewNotice:
+                    return NewNoticeCount > 0;
+                case EBuyerCenterReminder.MissionUnfinished:
+                    return GetMissionRemainMoney() > 0;
+                case EBuyerCenterReminder.BindWechat:
+                    return !IsBindWechat;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 需要显示的提醒列表（按枚举值顺序）
+        /// </summary>
+        public List<EBuyerCenterReminder> GetReminders()
+        {
+            var reminders = new List<EBuyerCenterReminder>();
+            foreach (EBuyerCenterReminder reminder in Enum.GetValues(typeof(EBuyerCenterReminder)))
+            {
+                if (HasReminder(reminder))
+                {
+                    reminders.Add(reminder);
+                }
+            }
+
+            return reminders;
+        }
         
     }
 }
